Importing selected modules from a local profile stops at the first module it refuses, so someone picking several modules learns of one problem, fixes it, tries again and meets the next. The import can also change the call sign, take over the play style and leave the main role behind without any way to know beforehand. We want callers to be able to ask, before importing, what a selection would do: for each module, whether it is new or overwrites one and every reason it would be refused, plus those profile-level effects. The import itself must keep its results, error codes and order of checks.

The merge loop in Project handles the selected modules one after another and throws a LocalProfileException as soon as one fails a check. There are three codes: import_source_missing, import_replacement_required and import_reselection_required. The last one has two causes: favorites that sit only at profile level, and a kept favorites list longer than the imported module's Span. All of this is decided in the middle of building the merged list, so the only way to learn about a refusal is to attempt the import and catch the exception.

That is fine for one module and poor for several. Take a selection of skilled-roles and favorite-ships with an empty ReplaceModules, where the current profile holds both modules, its favorite-ships module keeps 5 ids, and the imported favorite-ships has a Span of 3. Today the first attempt throws import_replacement_required because of skilled-roles. With that id confirmed, the second throws the same code because of favorite-ships. With both confirmed, the third throws import_reselection_required, since 5 is greater than 3. That makes three attempts for facts that are all known at the start, and the code passed to the exception does not even say which module it concerns.

The second gap is quieter. Selecting skilled-roles replaces the whole PlayStyle with the imported one, even when that one is null, and the main role is then put through KeptMainRole against the result. From its name and signature, that function probably returns null when the role no longer fits the play style. So a successful import can cost the user their main role, and nothing announces it. The call sign changes in the same silent way when UseLegacyCallSign is set.

I want a read-only Preview next to Project that takes the same three arguments. It returns one entry per selected module, with its id, whether it replaces an existing module and its refusal codes, plus three flags for the call sign, the play style and the main role. The important thing is that it never disagrees with Project about a refusal, so the rules have to live in one place that both use. Copying the conditions into a second method would work on the first day and drift as soon as a rule changes.

The shared piece is an iterator, FindRefusals, that yields codes in exactly the order the loop checks them now: missing source, then replacement, then reselection. Project takes only the first one and throws it, so the code for any given module stays what it is. Preview collects them all. I prefer this to a helper returning a single code, because favorite-ships in the example above has two separate problems, and a single code would still send the user round a second time.

Another option is to let Project call Preview and throw the first refusal found. I decide against it because of ordering. SingleOrDefault throws when the imported profile holds two modules with the same id, and evaluating every module up front would let that failure on a later module overtake a refusal on an earlier one. Validation probably rules such a profile out, but asking per module inside the loop keeps the order without depending on that.

Moving the span check ahead of the projection needs some care. Today it compares projected.FavoriteShipIds with projected.Span. Span comes straight from the source, and the list is non-null only for favorite-ships, where it is a copy of the existing module's list or an empty one. Counting the current module's list, with zero when there is no module or no list, and comparing that with source.Span therefore gives the same answer. For every other id the list is null and the comparison is false, so leaving early for those ids is equivalent.

The profile-level favorites condition must keep looking at the untouched current profile and not at the list being merged. Replacing a module other than favorite-ships sets its FavoriteShipIds to null, so evaluating the rule on the working list could make the answer depend on selection order. FindRefusals receives current for that reason. The one thing it needs from the working state is whether the id is already present, and that comes in as a flag.

That flag also covers an id that appears twice in a selection. In Project the first occurrence of a new module is appended, so a second one finds it and demands a replacement confirmation. The selection's own validation may well reject repeats, but Preview should agree either way. It keeps a set of present ids and adds each selected id as it goes, so a repeated id counts as existing from its second occurrence.

With the first example, Preview gives skilled-roles as replacing an existing module with import_replacement_required, and favorite-ships as replacing one with both import_replacement_required and import_reselection_required. Project still throws import_replacement_required on the same input. With a selection of only skilled-roles, absent from the current profile and present in the import, Preview gives ReplacesExisting false, an empty refusal list and TakesPlayStyle true. If the current main role is one that KeptMainRole does not keep for the imported play style, DropsMainRole is true as well.

There is a limit I want to state in the summary of Preview: Project validates the finished profile before returning it, and that step can still refuse a merge whose modules all pass. Preview builds no merged profile, so an empty set of refusals means the module checks pass, not that success is guaranteed. Invalid inputs still throw from Preview, because describing an import of a profile that does not validate would mean little. The choice of play style moves into a small helper used by both methods, so the main role flag is computed from the same value the import would use.

Tests should pin the two-problem favorite-ships case, including the order of its codes, and check that Project throws the first code of the first refused module in the preview. They should cover the span boundary, where 3 kept ids with a Span of 3 pass and 4 do not, and a missing source, which yields only its own code. A further case should hold a main role that survives beside one that does not, and one should confirm that an imported call sign equal to the current one is not flagged as a change.

@@ -4,7 +4,8 @@
  * validated first, and the merged result is validated again before it is returned. Imported
  * modules keep the current module's visibility and position, and favorite-ship lists always come
  * from the current profile. The small records carry play style and schedule data; their Copy
- * methods duplicate the inner lists.
+ * methods duplicate the inner lists. Preview applies the same per-module checks without merging
+ * anything and reports every refusal together with the profile-level effects.
  */
 using System.Text.Json.Serialization;
 using GarreRa.HostRuntime.Auth;
@@ -45,6 +46,21 @@
     };
 }
 
+/// <summary>
+/// What importing one selected module would do. Refusals holds the error codes in the order the
+/// import checks them and is empty when the module can be imported.
+/// </summary>
+public sealed record SelectedImportModulePreview(
+    string ModuleId,
+    bool ReplacesExisting,
+    IReadOnlyList<string> Refusals);
+
+public sealed record SelectedImportPreview(
+    IReadOnlyList<SelectedImportModulePreview> Modules,
+    bool ChangesCallSign,
+    bool TakesPlayStyle,
+    bool DropsMainRole);
+
 public static class SelectedLocalProfileImport
 {
     public static LocalProfileContent Project(
@@ -60,23 +76,11 @@
         var modules = current.Modules.ToList();
         foreach (var id in selection.Modules)
         {
-            // A missing module fails with import_source_missing, and more than one match makes
-            // SingleOrDefault throw.
-            var source = imported.Modules.SingleOrDefault(m => m.Id == id)
-                ?? throw new LocalProfileException("profile_local.import_source_missing");
             var index = modules.FindIndex(m => m.Id == id);
-            // An existing module is overwritten only when its id is also listed in ReplaceModules,
-            // compared ordinally.
-            if (index >= 0 && !selection.ReplaceModules.Contains(id, StringComparer.Ordinal))
-                throw new LocalProfileException("profile_local.import_replacement_required");
-            // Importing favorite-ships is refused while the favorites sit only at profile level
-            // and no module holds them.
-            if (id == "favorite-ships"
-                && current.FavoriteShipIds is { Count: > 0 }
-                && current.Modules.All(m => m.FavoriteShipIds is null))
-            {
-                throw new LocalProfileException("profile_local.import_reselection_required");
-            }
+            // The first refusal ends the import; Preview lists all of them.
+            if (FindRefusals(current, imported, selection, id, index >= 0).FirstOrDefault() is { } refusal)
+                throw new LocalProfileException(refusal);
+            var source = imported.Modules.Single(m => m.Id == id);
             // A new module starts hidden at Position -1. Favorite ships are never taken from the
             // import: an existing favorite-ships module keeps a copy of its own list, empty when
             // null, and all other modules get null.
@@ -88,10 +92,6 @@
                     ? index >= 0 ? modules[index].FavoriteShipIds?.ToArray() ?? Array.Empty<string>() : Array.Empty<string>()
                     : null
             };
-            // For example, 5 kept ids with an imported Span of 3 throws; a null list compares
-            // false and passes.
-            if (projected.FavoriteShipIds?.Count > projected.Span)
-                throw new LocalProfileException("profile_local.import_reselection_required");
             if (index >= 0) modules[index] = projected;
             else modules.Add(projected);
         }
@@ -100,9 +100,7 @@
         {
             CallSign = selection.UseLegacyCallSign ? imported.CallSign : current.CallSign,
             Modules = modules,
-            PlayStyle = selection.Modules.Contains("skilled-roles", StringComparer.Ordinal)
-                ? imported.PlayStyle?.Copy()
-                : current.PlayStyle,
+            PlayStyle = MergedPlayStyle(current, imported, selection),
             FavoriteShipIds = selection.Modules.Contains("favorite-ships", StringComparer.Ordinal)
                 ? current.FavoriteShipIds ?? Array.Empty<string>()
                 : current.FavoriteShipIds
@@ -116,4 +114,71 @@
         LocalPersonalProfileStore.Validate(projectedProfile);
         return projectedProfile;
     }
+
+    /// <summary>
+    /// Describes what Project would do with the same arguments. Invalid arguments still throw, and
+    /// Project may still refuse the merged profile when it validates the finished result.
+    /// </summary>
+    public static SelectedImportPreview Preview(
+        LocalProfileContent current,
+        LocalProfileContent imported,
+        LegacyProfileImportSelection selection)
+    {
+        selection.Validate();
+        LocalPersonalProfileStore.Validate(current);
+        LocalPersonalProfileStore.Validate(imported);
+
+        // Selected ids join the set, so a repeated id counts as existing, as it does in Project.
+        var present = current.Modules.Select(m => m.Id).ToHashSet(StringComparer.Ordinal);
+        var modules = new List<SelectedImportModulePreview>();
+        foreach (var id in selection.Modules)
+        {
+            var exists = !present.Add(id);
+            var refusals = FindRefusals(current, imported, selection, id, exists).ToArray();
+            modules.Add(new SelectedImportModulePreview(id, exists, refusals));
+        }
+
+        var playStyle = MergedPlayStyle(current, imported, selection);
+        return new SelectedImportPreview(
+            modules,
+            ChangesCallSign: selection.UseLegacyCallSign && imported.CallSign != current.CallSign,
+            TakesPlayStyle: selection.Modules.Contains("skilled-roles", StringComparer.Ordinal),
+            DropsMainRole: LocalPersonalProfileStore.KeptMainRole(current.MainRole, playStyle) != current.MainRole);
+    }
+
+    private static LocalProfilePlayStyle? MergedPlayStyle(
+        LocalProfileContent current,
+        LocalProfileContent imported,
+        LegacyProfileImportSelection selection) =>
+        selection.Modules.Contains("skilled-roles", StringComparer.Ordinal)
+            ? imported.PlayStyle?.Copy()
+            : current.PlayStyle;
+
+    private static IEnumerable<string> FindRefusals(
+        LocalProfileContent current,
+        LocalProfileContent imported,
+        LegacyProfileImportSelection selection,
+        string id,
+        bool exists)
+    {
+        // More than one match makes SingleOrDefault throw.
+        var source = imported.Modules.SingleOrDefault(m => m.Id == id);
+        if (source is null)
+        {
+            yield return "profile_local.import_source_missing";
+            yield break;
+        }
+        // An existing module is overwritten only when its id is also listed in ReplaceModules,
+        // compared ordinally.
+        if (exists && !selection.ReplaceModules.Contains(id, StringComparer.Ordinal))
+            yield return "profile_local.import_replacement_required";
+        if (id != "favorite-ships") yield break;
+        // Refused while the favorites sit only at profile level and no module holds them, or when
+        // the kept ids outnumber the imported Span, for example 5 kept ids with a Span of 3.
+        var onlyOnProfile = current.FavoriteShipIds is { Count: > 0 }
+            && current.Modules.All(m => m.FavoriteShipIds is null);
+        var keptCount = current.Modules.FirstOrDefault(m => m.Id == id)?.FavoriteShipIds?.Count ?? 0;
+        if (onlyOnProfile || keptCount > source.Span)
+            yield return "profile_local.import_reselection_required";
+    }
 }
